In a date-and-time constraint written per field, text that is not one of the known fields is silently dropped. "X(5)", a wrong-case "y(2020)", or a field with a space in front of its letter is accepted, but the restriction the author wrote never applies. Such text should be rejected with an error that quotes it and names the accepted fields. Valid constraints, and stray blanks after a field, must keep working.

Each item is split at ')' with empty pieces removed, and each piece is tested against seven prefixes: Y, M, D, W, h, m and s, each followed by '('. These are seven independent if statements with nothing after them, so a piece that matches none falls through without a trace. The item is then added with whatever the seven constraint variables hold. A mistyped field therefore leaves its variable as it was before the loop, which is probably the unrestricted default, and the constraint is looser than its author intended.

Take "Y(2020..2030)X(5)". The pieces are "Y(2020..2030" and "X(5"; today the first sets YConstraint and the second vanishes. With the new lines the second raises a FormatException that quotes both 'X(5' and the whole item and lists the accepted letters. "y(2020)" is the likelier slip, because matching is case-sensitive and M and m are both real fields. Today it restricts nothing; afterwards it fails, and the message says that case matters.

I make the tests one else-if chain whose last branch reports the leftover. The prefixes are mutually exclusive, so a valid piece still reaches exactly the assignment it reaches now. A separate check against a list of known prefixes would also work, but it would repeat the letters in a second place that could drift from the assignments. Guessing that 'y' means Y is no option either, since the same leniency would make M and m ambiguous. For the exception type I choose FormatException, because the text is malformed rather than out of range. The existing comment says overflow in a field is already ConstraintException, so whether code that handles that type also copes with FormatException still has to be checked.

Blanks need care. "Y(2020) " yields a second piece holding only a space, which is harmless today and should stay so; the last branch therefore fires only when the trimmed piece is non-empty. "Y(2020) M(1,6)" is different: its second piece begins with a space, does not match "M(", and the month restriction is lost today. It now fails and quotes ' M(1,6'. Because commas have become ';' by that point, the message turns them back so that the author sees what was typed. The constructor is called directly with the constraint text where the program picks this class, and that call stays as it is; only malformed text gets a different outcome.

The comment saying that a piece with any other prefix is ignored becomes false, so it has to change, and the file header should state the new rule. Tests should pin down that "X(5)" and "y(2020)" throw, that the message contains the offending text with its commas, that "Y(2020) " is still accepted, and that a repeated field still keeps the later value. A constraint using all seven fields should give the same result as before.

@@ -4,7 +4,8 @@
  * piece become ';' so that the field text can go to a numeric constraint: Y to ConstraintUInt16,
  * and M, D, W, h, m and s to ConstraintUInt8. The seven field constraints go together into one
  * ConstraintItemWildcardDateTime. Field letters are compared case-sensitively, so "M(" and "m("
- * are different fields.
+ * are different fields. Text in an item that belongs to no field, such as "X(5)" or "y(2020)",
+ * ends the parsing with a FormatException; blank text after a field is skipped.
  */
 using System;
 using System.Linq;
@@ -49,37 +50,47 @@
                     // "M(1;6", then "1;6", which gives two exact values.
                     foreach (string subItem in item.Split(new char[] { ')' }, StringSplitOptions.RemoveEmptyEntries).Select(field1 => field1.Replace(',', ';')))
                     {
+                        // Each piece fills one field; a field given twice keeps the later one.
                         if (subItem.StartsWith("Y("))
                         {
-                            // Substring(2) drops the letter and the '('. A field given twice keeps
-                            // the later one, and a piece with any other prefix is ignored. Errors
-                            // in a field come from the nested constructor, where overflow is
-                            // already ConstraintException.
+                            // Substring(2) drops the letter and the '('. Errors in a field come
+                            // from the nested constructor, where overflow is already
+                            // ConstraintException.
                             YConstraint= new ConstraintUInt16(subItem.Substring(2));
                         }
-                        if (subItem.StartsWith("M("))
+                        else if (subItem.StartsWith("M("))
                         {
                             MConstraint= new ConstraintUInt8(subItem.Substring(2));
                         }
-                        if (subItem.StartsWith("D("))
+                        else if (subItem.StartsWith("D("))
                         {
                             DConstraint= new ConstraintUInt8(subItem.Substring(2));
                         }
-                        if (subItem.StartsWith("W("))
+                        else if (subItem.StartsWith("W("))
                         {
                             WConstraint= new ConstraintUInt8(subItem.Substring(2));
                         }
-                        if (subItem.StartsWith("h("))
+                        else if (subItem.StartsWith("h("))
                         {
                             hConstraint= new ConstraintUInt8(subItem.Substring(2));
                         }
-                        if (subItem.StartsWith("m("))
+                        else if (subItem.StartsWith("m("))
                         {
                             mConstraint= new ConstraintUInt8(subItem.Substring(2));
                         }
-                        if (subItem.StartsWith("s("))
+                        else if (subItem.StartsWith("s("))
                         {
                             sConstraint = new ConstraintUInt8(subItem.Substring(2));
+                        }
+                        else if (subItem.Trim().Length > 0)
+                        {
+                            // Dropping the text would silently loosen the constraint. The commas
+                            // are put back so that the message shows what was written.
+                            throw new FormatException(String.Format(
+                                "Unknown field text '{0}' in date-and-time constraint '{1}'. " +
+                                "Expected Y, M, D, W, h, m or s (case-sensitive), directly followed by '('.",
+                                subItem.Replace(';', ','),
+                                item));
                         }
                     }
 
